The class-reference object for the session info form can only construct forms. Whoever wants the dialog shown modally has to cast the returned object, fill the form, show it, read it and release it alone, and a failure in between leaves the form alive under its owner. We want one operation on the shared object that does the whole modal round for a given owner: optional preparation before showing, optional reading after closing, the modal result handed back, and the form always released once it has been created. Existing ways of constructing the form must keep working as they do.

The shared Instance offers two ways to get a form, Create and CreateNew, and both are typed as object. Create promises a new form owned by AOwner and stops there. CreateNew builds a TSessionInfoDlg from AOwner, Dummy and e, puts it in a local called result and returns it. Neither says who releases the form, and neither helps with what normally follows construction of a dialog, which is to fill it, show it, look at the outcome and let it go.

That leaves the lifetime to each caller. Suppose a caller gets a form from Create, casts it, and its own setup code throws before the dialog appears. Nothing on the construction side reacts: the form keeps existing, attached to AOwner, probably until that owner goes away. With a main window as the owner that can mean the rest of the program's run, and each further attempt would add another form. I know that TMainForm constructs the dialog directly with itself as owner, so a long-lived owner is the realistic case.

I want the modal round to live on the class reference, because that object already is the place that constructs this form for an owner. The new ShowModalFor takes the owner and two optional steps. It creates the form, runs Prepare, calls ShowModal, runs Finish with the form and the result, and disposes of the form in a finally block. Finish is needed because the form is gone when the method returns; without it a caller could learn the modal result but could not read anything the user entered.

I considered having Create itself release the form or return something narrower, but it is an override and callers rightly expect a living form back, so its signature and behaviour stay put. I also considered constructing the form directly inside the new method. Going through Create is better: it is virtual, so a class reference derived from this one that overrides Create gets its own form shown. The cost is a cast to TSessionInfoDlg, which holds for any form this class reference is meant to build. The two steps get small named delegates nested in MetaTSessionInfoDlg, so their parameters read clearly at the call site.

Take a caller that passes its owner, a Prepare that fills the form, and null for Finish, and a user who closes the dialog so that ShowModal returns 2. Today the nearest thing is Create, which gives back an object; the caller casts, shows, gets the 2 from its own ShowModal call and must remember to release. With the new method the call returns 2 and the form is already disposed of. Now let Prepare throw an InvalidOperationException. Today the form survives unless the caller wrote its own finally. Under the new lines ShowModal is never reached, Dispose runs, and the same exception reaches the caller.

The edges are few. Null for either step simply skips it. An exception from ShowModal or from Finish also passes through after the form is disposed of. If Create itself throws, there is no form reference to release, so the creation stands before the try and the failure goes straight out. One thing still has to be checked: if the form's close handling asks for its own release, that would probably overlap with the Dispose here, and the two should be tried together once.

Two comments need to follow. The file header lists what the class does and should mention the modal round. The summary on Create should say that releasing the form is left to the caller or to AOwner, since that is now the real difference between the two routes. Direct construction with an owner, as TMainForm does it, is unaffected because no constructor changes.

A test should pin the order Prepare, show, Finish, and that Finish receives the same number the method returns. It should also check that the form is disposed of after a normal close, after a throwing Prepare and after a throwing Finish, with the original exception arriving each time. A last case passes null for both steps and expects only the modal result.

@@ -2,7 +2,8 @@
  * Keeps the single shared class-reference object for the TSessionInfoDlg form, used to construct
  * it. Static construction makes the object, then triggers the form's type initializer; the
  * instance constructor ties the object to the form's type handle and the TAForm parent; Create and
- * CreateNew construct forms for an owner.
+ * CreateNew construct forms for an owner. ShowModalFor covers the whole life of a modal form:
+ * it creates the form, lets the caller fill it, shows it, lets the caller read it and releases it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
          /// Hides the base Instance; the static constructor sets it.
          /// </summary>
          public static new MetaTSessionInfoDlg Instance;
+         /// <summary>
+         /// Fills a form that ShowModalFor has created but not yet shown.
+         /// </summary>
+         public delegate void PrepareForm(TSessionInfoDlg Form);
+         /// <summary>
+         /// Reads a form that ShowModalFor has shown and is about to release.
+         /// </summary>
+         public delegate void FinishForm(TSessionInfoDlg Form, int Result);
          public MetaTSessionInfoDlg()
          {
             FInstanceTypeHandle = typeof(TSessionInfoDlg).TypeHandle;
@@ -48,7 +57,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSessionInfoDlg).TypeHandle);
          }
          /// <summary>
-         /// Returns a new form owned by AOwner, typed as object.
+         /// Returns a new form owned by AOwner, typed as object. Releasing it is left to the caller
+         /// or to AOwner; ShowModalFor releases its form itself.
          /// </summary>
          public override object Create(System.ComponentModel.Component AOwner)
          {
@@ -63,6 +73,34 @@
             object result = new TSessionInfoDlg(AOwner, Dummy, e);
             return result;
          }
+         /// <summary>
+         /// Shows a new form modally for AOwner and returns the modal result. Prepare runs before the
+         /// form is shown, Finish after it has closed; either may be null. The form is released in
+         /// every case, so neither step may keep it.
+         /// </summary>
+         public int ShowModalFor(System.ComponentModel.Component AOwner, PrepareForm Prepare, FinishForm Finish)
+         {
+            int result;
+            // Goes through Create, so an overriding class reference shows its own form.
+            TSessionInfoDlg form = (TSessionInfoDlg)Create(AOwner);
+            try
+            {
+               if (Prepare != null)
+               {
+                  Prepare(form);
+               }
+               result = form.ShowModal();
+               if (Finish != null)
+               {
+                  Finish(form, result);
+               }
+            }
+            finally
+            {
+               form.Dispose();
+            }
+            return result;
+         }
       }
    }
 }
